File search can only narrow results by tags, so a client wanting, for example, only images of one type must fetch the whole list and filter it itself. Search should accept an optional file extension, matched without regard to case or a leading dot, and apply it on top of the current role and tag rules.

Find has one optional input, sText. It loads the caller's visible files along four branches: admin or moderator, or an ordinary user, each with or without a tag filter. Tags are matched as a substring, and the list is returned as JSON. There is no way to ask for files of one type. Each row does carry an Extension, set from the saved name at upload time, so the data needed for such a filter is already stored.

I want to add an optional extension query parameter that works the same way in all four branches. Putting the filter into each query would mean four near-identical changes. It would also depend on how the database compares strings. Extension keeps the original casing, such as ".JPG" from "photo.JPG", and whether a database comparison ignores case depends on the provider and collation. So I apply the filter once, after the branches, just before the return. I compare in memory with StringComparison.OrdinalIgnoreCase. This keeps the role and ownership rules exactly as they are. The filter can only shrink a list that the caller was already allowed to see.

The input is trimmed, and a leading dot is added when it is missing, so "jpg", ".jpg" and " JPG " all mean the same thing. A null, empty or whitespace extension skips the filter. Existing calls with only sText, or with no parameters, therefore return what they return today. An empty result is still an empty JSON array. string.Equals handles rows whose Extension is null, because such rows simply do not match. The 401 paths come before the filter and are unaffected. A test should cover the case-insensitive match, the version without a dot, a blank value giving the unfiltered list, and a non-admin still seeing only their own rows after filtering.

Example: a user owns "a.jpg" (Extension ".jpg") and "b.PNG" (Extension ".PNG"). Today, calling with no sText returns both. With extension=png, the normalized value is ".png", which equals ".PNG" ignoring case, so only "b.PNG" comes back. With extension=gif, the result is an empty array.

@@ -58,11 +58,12 @@
         /// Поиск файлов
         /// </summary>
         /// <param name="sText">Строка с параметрами</param>
+        /// <param name="extension">Расширение файла (необязательно), с точкой или без</param>
         /// <returns>Список файлов</returns>
         [HttpGet, Route("find")]
         [ProducesResponseType(typeof(IEnumerable<FileUpload>), 200)]
         [ProducesResponseType(typeof(ErrorMessage), 401)]
-        public async Task<IActionResult> Find(string? sText = null)
+        public async Task<IActionResult> Find(string? sText = null, string? extension = null)
         {
             // Anonymous callers are rejected before any database work is done.
             if (!User.Identity.IsAuthenticated)
@@ -117,6 +118,17 @@
                         return StatusCode(401, new ErrorMessage { Message = "Пользователь не найден" });
                 }
             }
+            // An optional extension narrows the visible set further; it is compared ignoring case
+            // and with or without the leading dot, so "jpg" and ".JPG" both match a ".jpg" file.
+            if (!string.IsNullOrWhiteSpace(extension))
+            {
+                var ext = extension.Trim();
+                if (!ext.StartsWith("."))
+                    ext = "." + ext;
+                files = files
+                    .Where(x => string.Equals(x.Extension, ext, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
             // An empty list is returned as an empty JSON array, not as an error.
             return new JsonResult(files);
         }
